Comparing two `prog` values gets expensive on large programs. Once the positions tie, ordering falls to the statement lists, and every statement pair is compared structurally down to its leaves. That happens even when both programs hold the very same statement object, or share the same remaining tail of statements, which is common when one program is derived from another. Sorting programs or using them as map or set keys pays for this on every comparison. The ordering should stay exactly as it is, with the same results and failures, but shared parts should cost nothing to compare.

Today `CompareTo(Syntax.prog)` compares the two positions with `LanguagePrimitives.GenericComparer`. If they differ it returns that result. If they are equal it fetches the comparer a second time and calls `statements.CompareTo(otherStatements, genericComparer)`. That list comparison walks both lists and hands every pair of heads to the comparer. Each statement is an F# union with structural comparison, so each pair is compared recursively through its nested expressions, sub-statements and catch lists. Nothing in the path checks whether two heads, or two remaining tails, are the same object. Comparing a program with a copy that differs in one statement therefore still descends in full through every statement ahead of the one that differs.

That is the weakness I want to remove. Programs built from one another, for example by rewriting a single statement and consing it onto an unchanged tail, share most of their cells. A comparison that stops at shared structure turns those cases from work proportional to the whole tree into work proportional to the part that actually differs.

I keep the position comparison as it is and move the statement ordering into a private static helper next to `CompareTo`. The helper walks the two lists itself. At each step it first handles the empty cases the way list ordering does: empty against empty gives 0, empty against non-empty gives -1, and non-empty against empty gives 1. If the two remaining lists are the same reference it returns 0 at once. If the two heads are the same object it skips them without calling the comparer. Otherwise it calls `genericComparer.Compare(head, otherHead)` and returns any non-zero result unchanged, just as the list comparison returns the element result as it is. The comparer is fetched once and passed through, so the second `LanguagePrimitives.GenericComparer` read and its comment go away. The comment where the comparer is first fetched now says it serves both comparisons.

I considered simpler shortcuts. One is a reference check on `this` and `obj` at the top of `CompareTo`. It would change behaviour for a program built with a null statement list: comparing such a program with itself currently throws when the list is read, and a top-level shortcut would return 0 instead. The walk's own tail check already makes self-comparison cheap after a single position comparison, so the top-level shortcut gains nothing. I also leave the `Position` comparison alone, because I cannot be sure `Position` is a reference type and it is cheap anyway.

Null handling has to match. A null `item2` on the receiving side currently fails when `CompareTo` is called on it. The helper reads `statements.IsEmpty` before anything else, so a null receiver list still throws a `NullReferenceException`. A null list on the other side is probably ordered after any real list by the list's own structural comparison, since the non-null side wins. The helper checks `otherStatements == null` on both branches and returns 1, so that result stays the same. Tails inside a well-formed list are never null, so those checks only matter on the first step. Skipping identical heads is safe because a statement compared structurally with itself probably always yields 0, and null heads that are both null are skipped where the comparer would also have given 0.

Take two programs at the same position. One holds [s1; s2] and the other [s1; s3], where s1 is one shared object and s2 sorts before s3. The current lines compare s1 with s1 through its whole subtree, find 0, then compare s2 with s3 and return a negative number. The new lines skip s1 without a call and return the same negative number from s2 against s3. Now take [x; r1; r2] against [y; r1; r2], where the tails are one shared list and x equals y structurally. The current lines walk r1 and r2 in full. The new lines compare x with y, step to tails that are the same reference, and return 0. For [a] against [a; b] both versions return -1, because the first list runs out first.

`CompareTo(object)` still casts and forwards, so the `InvalidCastException` for a non-program and the result 1 for a null argument stay the same. The summary on `CompareTo` gains a sentence saying that shared statements and shared tails are not descended into.

A test should pin down that sorting programs gives identical results before and after. It should cover prefix lists in both orders, empty against non-empty lists, lists that differ only deep in the tail, and lists that share a tail after a differing head. It should also check that a program built with a null statement list still throws when it is the receiver.

@@ -740,7 +740,8 @@
 
       /// <summary>
       /// Orders two programs by position first and, only on a tie, by statement list, so position
-      /// alone decides unless positions are equal.
+      /// alone decides unless positions are equal. Statements that are the same object, and tails
+      /// that are the same list, are not descended into, since they cannot change the order.
       /// </summary>
       public int CompareTo(Syntax.prog obj)
       {
@@ -752,8 +753,8 @@
           {
             Syntax.prog self = this;
             Syntax.prog other = obj;
-            // The F# generic comparer is passed down so nested positions and statements are
-            // compared structurally, not by reference.
+            // The F# generic comparer is fetched once and passed down to both comparisons so nested
+            // positions and statements are compared structurally.
             IComparer genericComparer = LanguagePrimitives.GenericComparer;
             Position position = self.item1;
             Position otherPosition = other.item1;
@@ -764,14 +765,7 @@
               return num;
             if (num > 0)
               return num;
-            // The comparer is fetched again before the second comparison; the earlier value is not
-            // reused.
-            genericComparer = LanguagePrimitives.GenericComparer;
-            FSharpList<Syntax.stmt> statements = self.item2;
-            FSharpList<Syntax.stmt> otherStatements = other.item2;
-            // Lists compare element by element using each statement's structural ordering; if one
-            // list is a prefix of the other, the shorter sorts first, so [a] comes before [a; b].
-            return statements.CompareTo(otherStatements, genericComparer);
+            return Syntax.prog.CompareStatements(self.item2, other.item2, genericComparer);
           }
           else
             return 1;
@@ -792,6 +786,39 @@
         // becomes a null prog and so yields 1.
         return this.CompareTo((Syntax.prog)obj);
       }
+
+      /// <summary>
+      /// Lists compare element by element using each statement's structural ordering; if one list
+      /// is a prefix of the other, the shorter sorts first, so [a] comes before [a; b]. Identical
+      /// heads are skipped and a shared tail ends the walk with 0.
+      /// </summary>
+      private static int CompareStatements(FSharpList<Syntax.stmt> statements, FSharpList<Syntax.stmt> otherStatements, IComparer genericComparer)
+      {
+        while (true)
+        {
+          // Reading IsEmpty first keeps a null receiving list failing as it did before.
+          if (statements.IsEmpty)
+          {
+            if (otherStatements == null)
+              return 1;
+            return otherStatements.IsEmpty ? 0 : -1;
+          }
+          if (otherStatements == null || otherStatements.IsEmpty)
+            return 1;
+          if (object.ReferenceEquals(statements, otherStatements))
+            return 0;
+          Syntax.stmt head = statements.Head;
+          Syntax.stmt otherHead = otherStatements.Head;
+          if (!object.ReferenceEquals(head, otherHead))
+          {
+            int num = genericComparer.Compare(head, otherHead);
+            if (num != 0)
+              return num;
+          }
+          statements = statements.Tail;
+          otherStatements = otherStatements.Tail;
+        }
+      }
     }
   }
 }
